The single expander heading for a module can carry the name of the person it is shown for, but the list variant, GetExpanderListeModulUeberschrift, only ever shows the module name. Calculators that work with the list therefore cannot tell several people apart in their headings. Let callers optionally pass the partner there as well, with the same wording as the single heading. Calls without a partner keep today's text.

Two methods produce the heading of a module expander. GetExpanderModulUeberschrift takes an optional BT_Partner and appends " für", the Vorname and the Name when the partner is a BT_Person with both set. GetExpanderListeModulUeberschrift takes only the module and the Sterbegeld flag, looks up the module name and uses it as it is. A calculator that wants the list form has no way to say whose expander it is, short of changing the text of the returned entry itself.

The need is an optional third parameter on the list method, defaulting to null like the one on the single method. The naming rule currently sits inline in the single method, so copying it would leave two versions of the same wording that can drift apart. I move the rule into one private helper that receives the heading and the partner and returns the finished text, and both methods call it. Having the list method wrap a call to the single method would also work, but it would replace the way the list entry is built. All I want to share is the text rule, so the construction in both methods stays where it is.

Take a module whose name is "Analyse" and a BT_Person with Vorname "A" and Name "B". The single method gives "Analyse für A B" now and still does afterwards. The list method can only give "Analyse" today; with the person passed it gives "Analyse für A B", and without it still "Analyse".

The conditions carry over exactly. A null partner, a partner that is not a BT_Person, or a person lacking either Vorname or Name leaves the heading untouched. The helper returns the heading it was given in those cases instead of appending an empty suffix, so even a null module name would pass through unchanged. A module with an empty name still yields a text starting with " für" when a person is passed. That is what the single method does today; I keep it, because changing it would alter results for existing callers, and the list method now follows the same rule. The comment describing it moves along with the code.

The Kapitaltarife and PflegeRente calculators call the list method with a module and false, and those calls still compile and receive the same heading. The compiled signature does change, so projects that reference this one have to be rebuilt together with it; an overload would avoid that, but the optional parameter matches the single method and these projects are probably built together anyway. A test should pin that both methods return the same AnzeigeText for the same module and person, that the list still holds exactly one entry, and that null, a partner that is no person, and a person without a Vorname each give the bare module name.

@@ -209,16 +209,7 @@
             string name = GetModulnameFuerExpanderUeberschrift(_modul, _istSterbegeld);
 
             // ggf. Namen des Kunden hinzufügen
-            BT_Person partnerPerson = null;
-            // Only a BT_Person carries first name and last name. Other partner types keep the bare
-            // module name.
-            if (_partner is BT_Person)
-                partnerPerson = _partner as BT_Person;
-
-            // The name is appended only when both first name and last name are set. For a module
-            // with an empty heading, the result then begins with " für".
-            if (partnerPerson != null && partnerPerson.Vorname != null && partnerPerson.Name != null)
-                name += " für " + partnerPerson.Vorname + " " + partnerPerson.Name;
+            name = ErgaenzePersonInExpanderUeberschrift(name, _partner);
 
             // Erstelle EFI für den Expander
             return new BT_ErfassungsfeldInfo
@@ -231,15 +222,39 @@
         }
 
         /// <summary>
+        /// Ergänzt die Überschrift eines Expanders um den Namen der Person, für die er dargestellt wird.
+        /// </summary>
+        /// <param name="_ueberschrift">Die bisherige Überschrift (Modulname)</param>
+        /// <param name="_partner">Der Partner (Person), für den der Expander dargestellt wird, oder <c>null</c></param>
+        /// <returns>Die ergänzte Überschrift oder die unveränderte Überschrift, wenn kein vollständiger Name vorliegt.</returns>
+        private static string ErgaenzePersonInExpanderUeberschrift(string _ueberschrift, BT_Partner _partner)
+        {
+            // Only a BT_Person carries first name and last name. Other partner types keep the bare
+            // module name.
+            BT_Person person = _partner as BT_Person;
+
+            // The name is appended only when both first name and last name are set. For a module
+            // with an empty heading, the result then begins with " für".
+            if (person != null && person.Vorname != null && person.Name != null)
+                return _ueberschrift + " für " + person.Vorname + " " + person.Name;
+
+            return _ueberschrift;
+        }
+
+        /// <summary>
         /// Gibt eine Liste mit Erfassungsfeldinfo mit Gruppenüberschrift der Expander für das jeweilige Modul zurück.
         /// </summary>
         /// <param name="modul">Modul, das dargestellt werden soll</param>
         /// <param name="istSterbegeld">Flag der angibt, dass es sich um den Sterbegeldexpander handelt</param>
+        /// <param name="partner">Der Partner (Person), für den der Expander dargestellt wird</param>
         /// <returns>Eine Liste mit Erfassungsfeldinfo mit Gruppenüberschrift der Expander für das jeweilige Modul.</returns>
-        public static List<BT_ErfassungsfeldInfo> GetExpanderListeModulUeberschrift(Modul modul, bool istSterbegeld = false)
+        public static List<BT_ErfassungsfeldInfo> GetExpanderListeModulUeberschrift(Modul modul, bool istSterbegeld = false, BT_Partner partner = null)
         {
             // Hole den richtigen Modulnamen für den Expander
             string name = GetModulnameFuerExpanderUeberschrift(modul, istSterbegeld);
+
+            // ggf. Namen des Kunden hinzufügen
+            name = ErgaenzePersonInExpanderUeberschrift(name, partner);
 
             // Erstelle die Expanderüberschrift
             var Liste = new List<BT_ErfassungsfeldInfo>();
